The two notification helpers in the beacon service build their notifications with the same steps, copied almost line for line: the splash-screen intent, the pending intent, the small icon and the content text. Only the title and auto-cancel differ. Any change to how the service's notifications look has to be made twice and can drift. Build the notification in one place and keep both notifications as they are today.

RunAsForeground and ShowNotification each create an Intent for SplashScreenView and a PendingIntent from it with PendingIntentFlags.UpdateCurrent. Each then runs a NotificationCompat.Builder chain that sets the small icon to Resource.Drawable.ic_notification and the content text to the passed string. They differ in three ways. RunAsForeground takes its title from the app_name string resource and hands the result to StartForeground. ShowNotification uses GetType().Name as the title, adds SetAutoCancel(true), and posts the result through the NotificationManager. Everything else is duplicated, so a new icon or builder option has to be kept in step by hand.

I will pull the shared part into one private method that takes the title, the content text and the auto-cancel choice, and returns the built Notification. Both callers keep their current names and signatures and their current last steps (StartForeground and Notify), so OnStartCommand and any other callers stay unchanged. I considered passing a flag for "foreground or not" and letting the helper pick the title, but that hides the two titles inside the helper. Passing the title and the auto-cancel value directly keeps the difference visible where each notification is made.

Behaviour has to stay identical. RunAsForeground never calls SetAutoCancel today, and the builder's default for auto-cancel is false. Passing false for the foreground notification therefore gives the same notification. ShowNotification passes true, as it does now. For RunAsForeground called with required_beaconinfo_size and its string, the result is still titled with app_name, carries that text, and is not auto-cancelled. For ShowNotification, the title is still the service's type name and the notification is auto-cancelled.

The PendingIntent is built in both methods today but never attached to the builder: there is no SetContentIntent call. I will keep creating it in the shared method, exactly as both methods do now. Wiring it into the notification would change what a tap does, and that is a separate decision, not part of removing the duplication. The comment about auto-cancel moves next to the call that now passes true, so it stays accurate. The existing comment about becoming a foreground service stays beside StartForeground.

Nothing else in the service depends on how these notifications are assembled, so nothing outside the two helpers changes. A test would check that the foreground notification has the app_name title, the given content text and no auto-cancel flag. It would also check that the notification from ShowNotification has the type-name title, the given text and the auto-cancel flag set.

@@ -226,33 +226,32 @@
 
 		void RunAsForeground (int notificationId, string contentText) 
 		{
+			Notification notification = BuildNotification (Resources.GetString(Resource.String.app_name), contentText, false);
+
+			//This is where the app is transformed in a service to run in the foreground
+			StartForeground(notificationId, notification);
+		}
+
+		void ShowNotification (int notificationId, string contentText) 
+		{
+			// automatically removes the notification when user taps it
+			Notification notification = BuildNotification (GetType().Name, contentText, true);
+
+			var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+			notificationManager.Notify(notificationId, notification);
+		}
+
+		Notification BuildNotification (string title, string contentText, bool autoCancel)
+		{
 			Intent intent = new Intent (this, typeof (SplashScreenView));
 			PendingIntent pendingIntent = PendingIntent.GetActivity (this, 0, intent, PendingIntentFlags.UpdateCurrent);
 
-			Notification notification = new NotificationCompat.Builder (this)
+			return new NotificationCompat.Builder (this)
 				.SetSmallIcon(Resource.Drawable.ic_notification)
-				.SetContentTitle(Resources.GetString(Resource.String.app_name))
+				.SetContentTitle(title)
 				.SetContentText(contentText)
+				.SetAutoCancel(autoCancel)
 				.Build();
-
-			//This is where the app is transformed in a service to run in the foreground
-			StartForeground(notificationId, notification);
-		}
-
-		void ShowNotification (int notificationId, string contentText) 
-		{
-			Intent intent = new Intent (this, typeof (SplashScreenView));
-			PendingIntent pendingIntent = PendingIntent.GetActivity (this, 0, intent, PendingIntentFlags.UpdateCurrent);
-
-			Notification notification = new NotificationCompat.Builder (this)
-				.SetSmallIcon(Resource.Drawable.ic_notification)
-				.SetContentTitle(GetType().Name)
-				.SetContentText(contentText)
-				.SetAutoCancel(true) // automatically removes the notification when user taps it
-				.Build();
-
-			var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-			notificationManager.Notify(notificationId, notification);
 		}
 
 		/// <summary>
